When the system says it supports toasts but sending one fails, the notification disappears. The failure is at most logged, and the configured fallback is never asked to show the message, although it exists for notifications the system cannot show. The user can then miss something they should have seen.

A toast that does not get through should reach the fallback with the same title, body and argument. Someone who has notifications switched off, personally or by policy, should not get the fallback in place of a failed toast. A failure in the fallback at that point should be logged, not thrown at the caller.

Notify decides once, up front, where a message goes. If AppNotificationManager.IsSupported() is false and NotifyFallback is set, the fallback gets the title, body and argument, and the method returns. Otherwise it builds a toast and calls Show inside a try, and the catch writes "toast failed" to the log. After that nothing else happens, so the message is gone as far as the user is concerned.

The cause is that support is treated as a promise of delivery. IsSupported answers a general question about the platform, while Show can still fail for one particular toast, for instance because the notification service or the app's registration is in a bad state. The summary on NotifyFallback says it is where a notification goes when the system cannot show one, and a failing Show fits that description just as well as an unsupported system. The program does set this property, to the tray's balloon, so a working second route is available and simply goes unused.

Take Notify("Pairing", "A device wants to connect", "approve") with IsSupported true, a fallback set, and Show throwing. Today the first condition is false, Show throws, the error is logged and the method returns without the fallback having been called. With the new behaviour the error is still logged under the same text, the attempt counts as failed, and the fallback receives exactly "Pairing", "A device wants to connect" and "approve", provided notifications are not switched off.

There is a second, quieter failure. Show assigns an id to the notification it sends, and an id of zero afterwards means the system did not accept it, with no exception raised. The present code builds the notification inline in the call and never looks at it again, so that outcome does not even leave a log entry. I want to keep the built notification in a local, read its Id after Show, and treat zero as a failure with a warning of its own.

I prefer to put the sending into a small method that returns whether the toast was taken, so that both kinds of failure meet in one result and Notify reads as a decision followed by a consequence. Calling the fallback straight from the catch would be shorter, but it would miss the zero id unless the call were repeated in the try. Always sending to both routes is no answer either, because every ordinary notification would then appear twice.

One case needs care: a toast may fail because the user has turned notifications off. Answering that with a balloon would work around a choice they made. Before falling back from a failed toast I therefore read AppNotificationManager.Default.Setting and stay silent for DisabledForApplication, DisabledForUser and DisabledByGroupPolicy. The other values do not express a person's or an administrator's wish, so they do not block the fallback. I only ask after a failure; a toast that goes through never touches the setting.

Reading that setting can itself fail, most likely in the very situation where Show fails too. If such an exception escaped, the message would be lost again for a new reason. So the check catches it, logs a warning and answers that notifications are not turned off, which leans towards delivering the message. That seems the right way to err, since an unwanted balloon costs less than a missed request.

The fallback may throw as well. On the supported path Notify currently contains every exception from building and showing the toast, and callers probably rely on a notification never breaking their own work. The late fallback call therefore gets its own try and logs what goes wrong. The early path for unsupported systems keeps calling the fallback directly, as it does now, because changing how its exceptions travel is a separate question.

The case without any fallback stays as it is in effect. With IsSupported false and NotifyFallback null, the toast is still attempted and an exception is still logged as "toast failed"; the later step sees that no fallback is set and returns before reading the setting. The signature of Notify and the type of NotifyFallback do not change, so the existing assignment of the balloon method keeps compiling. The comments that describe when the fallback runs do have to change, since they tie it to unsupported toasts alone.

A test would need a way to stand in for the notification manager, which the static calls do not offer, so this probably has to be checked by hand or behind a seam added later. What matters is that a toast with a nonzero id never reaches the fallback, that a throwing Show and a zero id each reach it exactly once with all three values intact, including a null argument, that a switched-off setting suppresses it after a failure, and that a throwing fallback on this path does not surface from Notify.

@@ -1,7 +1,8 @@
 /*
  * Implements the app shell for Windows. Post queues work onto the UI dispatcher, the launch
  * methods go through Guard so a failure is logged and shown as an alert, and Notify sends a system
- * toast or hands it to a fallback. Single-instance windows live in WindowSlot fields, which reuse
+ * toast, or hands it to a fallback when toasts are unsupported or the toast does not get through.
+ * Single-instance windows live in WindowSlot fields, which reuse
  * an open window and forget it once it closes. Approval and share windows are kept in dictionaries
  * keyed by request id or share key, and each window's Closed handler removes its own entry. Model
  * must be assigned before any Show method runs, because every window is built from it.
@@ -79,18 +80,28 @@
     /// </summary>
     public void CopyText(string text) => Native.SetClipboardText(text);
 
-    /// <summary>Where a notification goes when the system cannot show one.</summary>
+    /// <summary>
+    /// Where a notification goes when the system cannot show one: toasts are unsupported, or a
+    /// toast was tried and failed although notifications are not switched off.
+    /// </summary>
     public Action<string, string, string?>? NotifyFallback { get; set; }
 
     public void Notify(string title, string body, string? argument = null)
     {
-        // The fallback runs only when toasts are unsupported and a fallback is set; unsupported
-        // with no fallback still tries to show, and any exception is logged.
+        // With toasts unsupported and a fallback set, the toast is not even tried. In every other
+        // case it is, and the fallback gets its turn only if the toast fails.
         if (!AppNotificationManager.IsSupported() && NotifyFallback is { } fallback)
         {
             fallback(title, body, argument);
             return;
         }
+        if (!TryShowToast(title, body, argument))
+            FallBackFromToast(title, body, argument);
+    }
+
+    /// <summary>Sends a toast and says whether the system took it; a failure is logged.</summary>
+    bool TryShowToast(string title, string body, string? argument)
+    {
         try
         {
             var notification = new AppNotificationBuilder()
@@ -99,11 +110,47 @@
             // Without an argument the toast carries no "action" value.
             if (argument != null)
                 notification.AddArgument("action", argument);
-            AppNotificationManager.Default.Show(notification.BuildNotification());
+            var toast = notification.BuildNotification();
+            AppNotificationManager.Default.Show(toast);
+            // Show assigns the id; zero afterwards means the system did not accept the toast.
+            if (toast.Id != 0) return true;
+            Log.Warn("toast was not accepted by the system");
         }
         catch (Exception e)
         {
             Log.Error("toast failed", e);
+        }
+        return false;
+    }
+
+    void FallBackFromToast(string title, string body, string? argument)
+    {
+        // Whoever switched notifications off should not get them by another route.
+        if (NotifyFallback is not { } fallback || NotificationsSwitchedOff()) return;
+        try
+        {
+            fallback(title, body, argument);
+        }
+        catch (Exception e)
+        {
+            Log.Error("notification fallback failed", e);
+        }
+    }
+
+    /// <summary>True only when the user or a policy is known to have disabled them.</summary>
+    static bool NotificationsSwitchedOff()
+    {
+        try
+        {
+            return AppNotificationManager.Default.Setting
+                is AppNotificationSetting.DisabledForApplication
+                or AppNotificationSetting.DisabledForUser
+                or AppNotificationSetting.DisabledByGroupPolicy;
+        }
+        catch (Exception e)
+        {
+            Log.Warn("notification setting unavailable: " + e.Message);
+            return false;
         }
     }
 
